On the payment collection screen, when a search finds no pending sales, the installments of the previously selected sale stay visible. The user then sees a payment schedule that belongs to no listed document. The installment list should be empty whenever no sale is selected.

Buscar only replaces the data source of dataGrid. The installment list depends entirely on dataGrid_SelectionChanged, and that handler returns at once when dataGrid.CurrentRow is null. The early return avoids reading CODIGOVENTA from a missing row, but it treats "no sale selected" as "nothing to do", when the right response is to show no installments. Whatever was loaded for the last sale therefore stays in dataGridCuotas.

Take a sale that is current with its installments loaded, then a search for "ZZZ" that matches nothing. Under the present lines dataGrid ends up empty, CurrentRow is null, the handler leaves early and the old installments remain beside an empty sales list. Under the new lines dataGridCuotas.DataSource becomes null, so none remain. If the search does return rows and one of them becomes current, the handler passes the null check and goes on to build the BlCuotaVenta from CODIGOVENTA as it does today. Collecting the last pending balance probably leads to the same empty result, which is when a leftover schedule misleads most.

I clear the list in the handler's null branch, and also in Buscar once the new result is bound and there is no current row. The handler alone might be enough, but that rests on the grid raising SelectionChanged after its current row is already gone, and I prefer not to depend on that order during a rebind. Reloading the installments from Buscar in every case would also work, but it would probably repeat the query the event already makes, so Buscar acts only when there is no row. Both places share LimpiarCuotas, so that "empty" means the same thing in each.

Clearing twice is harmless, as is a moment without a current row while the grid rebinds, provided the selection event follows for the new row. If the installment columns are generated automatically, their headers disappear too until another sale is selected, which seems acceptable. A test should load a sale with installments, search for text without matches and check that the installment grid has no rows, then search again for the sale and check that its installments return.

@@ -30,6 +30,16 @@
         private void Buscar()
         {
             dataGrid.DataSource = ClassOperaciones.VentasPendientes(textBuscar.Text);
+            // A search without results leaves no current row; clear here too instead of relying on
+            // the moment at which the grid raises SelectionChanged while it rebinds.
+            if (dataGrid.CurrentRow == null)
+                LimpiarCuotas();
+        }
+
+        /* Vacía la lista de cuotas cuando no hay una venta seleccionada */
+        private void LimpiarCuotas()
+        {
+            dataGridCuotas.DataSource = null;
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
@@ -39,8 +49,12 @@
 
         private void dataGrid_SelectionChanged(object sender, EventArgs e)
         {
+            // Without a selected sale, the installments of the previous one must not stay visible.
             if (dataGrid.CurrentRow == null)
+            {
+                LimpiarCuotas();
                 return;
+            }
             // Appending an empty string turns a null cell value into an empty code instead of
             // throwing.
             var cuotas = new BlCuotaVenta { CodigoVenta = dataGrid.CurrentRow.Cells["CODIGOVENTA"].Value + "" };
